The device altimeter passes every barometer reading on exactly as it arrives, so ordinary sensor noise of a few tenths of a millibar shows up as jumps of a few metres for anyone deriving altitude from it. Please add an optional way to steady the pressure this manager reports, with the amount given as a length of time. It should behave consistently whether sensor events arrive quickly or slowly, and must not carry old pressure into a new listening session. With the option left alone, the reported pressure must stay exactly as it is today.

The handler takes the first value of a sensor event, converts it with Units.HectopascalToMillibar and assigns the result to LastAltimeterPressure. Nothing sits between the conversion and the assignment, so the stored pressure is always the latest single sample. The listener is registered with SensorDelay.Normal, which only hints at how often events come and does nothing to reduce the noise in each one.

That matters because this number probably feeds an altitude calculation in the base class. Near sea level one millibar is worth a little over eight metres, so a flicker of 0.4 mbar looks like a climb of more than three metres on a device lying still. The sensor class is the natural home for a remedy: it has the event itself, including its timestamp, whereas anything downstream of LastAltimeterPressure only has the finished number.

I want this to be opt-in. A smoothed value lags behind a real change, and how much lag is acceptable depends on the activity, so I should not choose for existing users. A public PressureSmoothingTime property of type TimeSpan, defaulting to zero, expresses that: zero or anything negative means off. I prefer a settable property to another constructor argument, because the constructor takes two services and is probably called by a container that has no sensible value to supply for a duration.

For the averaging itself, the obvious candidate is a mean over the last N samples. I decide against it because SensorDelay.Normal is a request and not a promise: the same N would cover different spans on different devices, and it needs a buffer. A fixed blending factor per event has the same dependence on rate. Instead I use an exponential average whose weight comes from the elapsed time, one minus exp of minus elapsed over the smoothing time. It needs only the previous average and its timestamp, and the setting has a plain meaning: after a lasting step, about 63 percent of the change has come through once that time has passed.

Take a previous pressure of 1013.0 and a new reading of 1013.4 arriving 0.2 seconds later. Hectopascals and millibars are the same size, so I expect the conversion to leave the number alone. Today LastAltimeterPressure becomes 1013.4 at once. With a smoothing time of two seconds the weight is about 0.095 and the stored value is about 1013.038. If the same reading arrives ten seconds later, the weight is about 0.993 and the result is about 1013.397, which is right, since an average that old deserves little trust. With the property at zero, the result is 1013.4 in both cases.

The empty-values case needs care. The handler's own comment says an empty array yields 0, and null is stored deliberately to clear the previous pressure. If a 0 entered the average, the two-second example would drop from 1013 to roughly 917 and take several seconds to recover. So only a pressure above zero is blended. Anything else, null included, is stored just as it is now and also discards the running average, so the next real reading is taken whole. Because the lifted comparison is false for null, one condition covers both, and e is certain to be non-null wherever its timestamp is read.

A new listening session must not start from the old average. Elapsed time would reduce the effect of stale pressure after a long pause, but a quick stop and start would still mix in the earlier value. Clearing SmoothedPressure in StartAltimeterUpdates, before the listener is registered, settles that, and doing it on start also covers a late event that slips in after listening stops. Registration passes no handler, so events should arrive on the main thread; whether start is ever called from another thread is worth checking, though the reset comes before registration in any case.

Timestamps on sensor events are in nanoseconds, so I divide by a named constant to get seconds. If one ever fails to advance, I clamp the elapsed time to zero, which gives the reading no weight and avoids a negative weight that would push the average the wrong way. The average and timestamp are recorded even while smoothing is off, so switching it on midway continues from the latest reading and not from some much older one.

The header comment says each event replaces the pressure with its converted value, which is no longer the whole story once the option is set, so it gains a sentence. The comment about null being stored stays true and stays where it is.

Tests should work on the averaging method, which I make protected so a small subclass can reach it without constructing a SensorEvent. They should pin that the default returns each input unchanged, that the first reading is returned whole, and that a step from 1013.0 to 1012.0 held for one smoothing time gives about 1012.368. The most telling one feeds that constant 1012.0 either once after two seconds or twice at one-second intervals and expects the same result within rounding. The zero, null and restart cases go through the handler and the start method, so they probably need a device check.

@@ -3,7 +3,9 @@
  * base class. The constructor looks up the sensor manager from the current app context and then
  * the pressure sensor. IsAvailable is false when no sensor is found. While the listener is
  * registered, each sensor event replaces LastAltimeterPressure with its first value converted to
- * millibars. Authorization is always reported and completed as Authorized, with no prompt.
+ * millibars. When PressureSmoothingTime is set, that value is first averaged with the earlier
+ * ones, weighted by the time between events. Authorization is always reported and completed as
+ * Authorized, with no prompt.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,31 @@
 {
     public class DroidDeviceAltimeterManager : BaseDeviceAltimeterManager
     {
+        // Sensor event timestamps are in nanoseconds.
+        private const double NanosecondsPerSecond = 1000000000d;
+
+        #region Private Properties
+
+        // Running average in millibars, or null when the next reading must be taken as it is.
+        private double? SmoothedPressure { get; set; }
+        // Timestamp of the event that last updated SmoothedPressure.
+        private long SmoothedTimestamp { get; set; }
+
+        #endregion
+
         #region Protected Properties
 
         protected SensorListener Listener { get; }
         protected SensorManager Manager { get; }
         protected Sensor Sensor { get; }
+
+        #endregion
+
+        #region Public Properties
+
+        // Time constant of the pressure average. After a lasting change in pressure, about 63% of
+        // it is reported once this much time has passed. Zero or less reports each reading as is.
+        public TimeSpan PressureSmoothingTime { get; set; } = TimeSpan.Zero;
 
         #endregion
 
@@ -61,12 +83,33 @@
 
         protected override void StartAltimeterUpdates()
         {
+            // Pressure from an earlier session must not leak into this one.
+            this.SmoothedPressure = null;
             this.Manager?.RegisterListener(this.Listener, this.Sensor, SensorDelay.Normal);
         }
 
         protected override void StopAltimeterUpdates()
         {
            this.Manager?.UnregisterListener(this.Listener, this.Sensor);
+        }
+
+        protected double SmoothPressure(double pressure, long timestamp)
+        {
+            var smoothingSeconds = this.PressureSmoothingTime.TotalSeconds;
+            var previous = this.SmoothedPressure;
+            if (smoothingSeconds > 0 && previous != null)
+            {
+                // The weight depends on elapsed time, so the result does not hinge on how often
+                // the sensor reports. A timestamp that does not advance gives a weight of 0.
+                var elapsedSeconds = Math.Max(0L, timestamp - this.SmoothedTimestamp) / NanosecondsPerSecond;
+                var weight = 1 - Math.Exp(-elapsedSeconds / smoothingSeconds);
+                pressure = previous.Value + weight * (pressure - previous.Value);
+            }
+
+            // Recorded even when smoothing is off, so turning it on continues from here.
+            this.SmoothedPressure = pressure;
+            this.SmoothedTimestamp = timestamp;
+            return pressure;
         }
 
         protected void PressureSensorUpdateHandler(SensorEvent e)
@@ -80,6 +123,17 @@
                 value = Units.HectopascalToMillibar(value.Value);
             }
 
+            if (value > 0)
+            {
+                value = this.SmoothPressure(value.Value, e.Timestamp);
+            }
+            else
+            {
+                // Null or 0 is not a real pressure. It is kept out of the average, which starts
+                // again with the next reading.
+                this.SmoothedPressure = null;
+            }
+
             // Null is stored too, so an event without values clears the previous pressure.
             this.LastAltimeterPressure = value;
         }
